Exported OBJ files run the faces and line segments of all model parts together, so a modelling tool shows one lump and nobody can select or hide a single part. Give each written part its own named group, numbered by its position in the model. Geometry must stay unchanged.

The loop over `geometry.Flags` visits the model part by part, and once a part's geometry has a recorded offset it goes straight on to fetch the indices and the line segments and triangles. Nothing is put into the text at that point to say that a new part begins. The part boundary is known here and then lost, so a tool that opens the file has no way to recover it from the elements alone.

OBJ already has a statement for this: a `g` line puts every element after it into the named group until the next `g` line. I prefer it to a `#` comment, which importers ignore, and to an `o` line, which many tools tie to a block of vertices as well. Vertices are probably shared between parts that use the same geometry, so a grouping that only concerns elements fits better. I see no part name in these lines that I could rely on, so the name is built from the loop index, counted from 1. A small helper, `WriteGroup`, keeps the text in one place.

Take a model with two parts that both have recorded geometry. At present the second part's elements follow the first part's with no marker between them. With the new lines the first part's elements come after `g part1` and the second's after `g part2`. If the middle one of three parts has no recorded offset, it gets no group, and the others are `g part1` and `g part3`. I keep that gap on purpose, because the number then still leads back to the part's position in the model.

The group line sits inside the offset check, so a part without recorded geometry leaves no stray group. A part whose range yields neither segments nor triangles would leave an empty group, which is valid OBJ. Indices are untouched, since a `g` line does not count towards them. The caller only constructs the writer from a path and a model, so it needs no change. A test should pin down the group line ahead of each part's elements, the numbering across a skipped part, and that the text without the `g` lines equals today's output.

@@ -153,6 +153,19 @@
 		code.Write("\n");
 	}
 
+	/// <summary>
+	/// Starts the group of one model part, so that tools reading the file can tell parts apart.
+	/// </summary>
+	/// <param name="code">The writer of the OBJ text.</param>
+	/// <param name="index">The zero-based position of the part in the model.</param>
+	private static void WriteGroup(Base85Encoding code, int index)
+	{
+		// Groups are numbered from 1, like the indices in the file.
+		code.Write("g part");
+		code.Write(TextBuilder.FormatLong((long)(index + 1), NumberStyle.IntegralNumber));
+		code.Write("\n");
+	}
+
 	private void ObjTriangle(Base85Encoding code, IModelNode geometry)
 	{
 		for (int i = 0; i < geometry.Flags; i++)
@@ -172,6 +185,10 @@
 				{
 					int format = formats.GetValueOrDefault(nx, 0);
 					int[] indices = nx.GetIndices();
+
+					// The group holds every line and face up to the next group. Skipped parts keep
+					// their number, so a group name always matches the part's position.
+					WriteGroup(code, i);
 
 					Size2[] lines;
 					Edge[] triangles;
